Setting a layer recursively puts every node of the hierarchy on the target layer, including children that were deliberately placed on a layer of their own. Callers have no way to protect those children and would have to record and restore their layers by hand. Let a caller say which existing layers should be left alone, while calls that don't ask for this behave exactly as they do now.

SetLayer assigns the target layer to the object it receives and, when isRecursive is true, calls itself on each child with true, so the whole subtree ends up on one layer. The previous layer of a node is never looked at before it is overwritten. That is fine when the hierarchy is uniform, but a prefab can have a node on its own layer for a reason, such as a collider that only some raycasts should hit. After a recursive call that information is gone, and passing false is no answer because then no child is touched.

I want the caller to describe the layers to keep, and a bit mask is the natural form: Unity already expresses sets of layers that way, LayerMask converts to int implicitly, and one value can cover several layers. A single layer index would handle only one exception and would need a special value for "none", whereas an empty mask already means that. I make it a trailing optional parameter, keepLayerMask, with a default of 0, and not a second recursive method, since the walk is the same and only the assignment becomes conditional. The existing call that puts a floor object on layer 8 with true still compiles and gets the same result, because with 0 the test never holds a node back.

Take a root on layer 0 with a child on layer 5, which in turn has a child on layer 0, and call SetLayer with 8 and true. Today all three finish on 8. With a keepLayerMask of 32, the bit for layer 5, the root tests 32 & 1, gets 0 and moves to 8; the child tests 32 & 32, gets a non-zero value and stays on 5; the grandchild is again free to move to 8. Without the mask all three still go to 8.

That grandchild is the decision worth stating. A kept node does not shield what is below it: each node is judged by its own current layer. Stopping the descent there would make the result depend on where the special node sits, and a caller who wants a child kept can include its layer in the mask. The same test applies to the starting object, also when isRecursive is false, so the rule has no exception for the root. Layer 31 works too, since the shifted value is negative as an int but the comparison is only against zero. The easy mistake is mixing up the two ints, as layer is an index and keepLayerMask is a mask, so the parameter comments say so.

The recursive call has to hand the mask on; if it didn't, the default would apply from the first level of children down and only the root would be protected. A test should pin that down with a kept node at least two levels deep, plus a movable node beneath it, and should check that omitting the mask still moves everything.

@@ -53,27 +53,40 @@
         }
 
         /// <summary>
-        /// 设置层，isRecursive 为 true 时所有子节点一起设置
+        /// 设置层，isRecursive 为 true 时所有子节点一起设置；
+        /// 当前层包含在 keepLayerMask 中的节点保持原有的层
         /// </summary>
-        public static void SetLayer(this GameObject gameObject, int layer, bool isRecursive)
+        /// <param name="gameObject">起始节点</param>
+        /// <param name="layer">目标层的序号（不是掩码）</param>
+        /// <param name="isRecursive">是否处理所有子节点</param>
+        /// <param name="keepLayerMask">需要保留的层的掩码（不是序号），默认 0 表示不保留任何层</param>
+        public static void SetLayer(this GameObject gameObject, int layer, bool isRecursive, int keepLayerMask = 0)
         {
             if (null == gameObject)
             {
                 return;
             }
 
-            gameObject.layer = layer;
+            // The test uses the layer the node has now, before it is overwritten. It applies to the
+            // starting object as well as to its children.
+            bool isKept = (keepLayerMask & (1 << gameObject.layer)) != 0;
+            if (!isKept)
+            {
+                gameObject.layer = layer;
+            }
+
             if (!isRecursive)
             {
                 return;
             }
 
             Transform transform = gameObject.transform;
-            // Recursion is depth first, and each level passes true so the whole subtree gets the
-            // layer.
+            // Recursion is depth first, and each level passes true so the whole subtree is visited.
+            // A node that keeps its layer does not shield its children: each one is judged by its
+            // own layer.
             for (int i = 0; i < transform.childCount; ++i)
             {
-                SetLayer(transform.GetChild(i).gameObject, layer, true);
+                SetLayer(transform.GetChild(i).gameObject, layer, true, keepLayerMask);
             }
         }
 
